The tree controller only copes with Add, Remove and Reset changes to the stand's trees collection. A Replace or Move change throws NotSupportedException. A Reset drops every tree view model but builds none for trees the collection still holds afterwards, so a reloaded stand shows an empty tree list. A change that arrives before Initialize also fails, and leaves half-registered view models behind. The controller should keep the per-tree view models in step with the collection for every kind of change, whenever it happens. Nothing else it exposes should change.

The controller mirrors the stand's trees collection into three dictionaries of per-tree view models. It also mirrors it into the stand controller's ViewModelList and the tree list view model's TreeViewModels. All of that runs through one switch in TreesCollectionChanged. Add builds three view models per new tree and registers them everywhere. Remove looks each old tree up and unregisters its view models. Reset walks the dictionary keys, unregisters, and clears everything. Any other action reaches the default branch, and its comment says outright that Replace and Move end up there and throw.

That leaves three gaps, all grounded in those lines. First, a Replace on an observable collection (an indexer assignment) throws NotSupportedException from inside the collection's change notification. The old tree's view models are still registered and the new tree has none, so the controller is out of step with the collection from then on. Second, a Move also throws, even though a move changes nothing the controller tracks. Third, the Reset branch assumes the collection is empty afterwards. The comment says the keys "stand for the trees that were present", which is right, but nothing looks at the trees that are present after the reset. A collection that raises Reset after a bulk reload ends up with a full Trees collection and an empty TreeViewModels.

The third gap has visible consequences. The application controller computes IsValidTree from TreeListViewModel.IsValid and TreeViewModels.Count > 0. Take a reload that leaves two trees in the collection and raises a single Reset. Today it yields Count 0, so IsValidTree becomes false, although the stand has two trees. With the rebuild, Count is 2 and the flag is computed as it would be after two Adds.

There is a fourth problem, described in the file header as a precondition: "Initialize must run before the collection changes". The constructor subscribes immediately, but _treeListViewModel is only assigned in Initialize. An Add that arrives first gets as far as registering three view models in ViewModelList and adding the tree to all three dictionaries. Then it dereferences the null _treeListViewModel and throws NullReferenceException. When Initialize later replays the collection, Dictionary.Add throws ArgumentException for that same tree. An early Remove throws KeyNotFoundException, and an early Reset throws on the Clear of the null list's TreeViewModels. Initialize already replays every tree present when it runs. So the handler can simply ignore changes while _treeListViewModel is null, and nothing is lost.

I want each action to say what it means in terms of two operations: giving a set of trees their view models, and taking them away. So I pull the existing Add loop body into a private AddTreeViewModels(IEnumerable<Tree>). I pull the Remove loop body into RemoveTreeViewModels(IEnumerable<Tree>). Both keep their statements and order exactly. The Remove body still looks the tree view model up before the key goes, so TreeViewModels drops the same instance. It still throws KeyNotFoundException for a tree that never had view models. The Add body still throws ArgumentException for a tree that already has entries. Those existing comments stay true and move with the code.

With the helpers, Replace becomes "remove the old items, then add the new items". The order matters. If a tree is replaced by itself, removing first frees the dictionary keys, and the add rebuilds fresh view models instead of throwing on a duplicate key. Take a collection holding only tree A where A is replaced by B. Today that throws and leaves A's three view models in ViewModelList. With the new handling, A's three leave ViewModelList and the dictionaries, B's three arrive, and TreeViewModels still holds exactly one entry.

Move needs nothing. The trees are the same objects, so the dictionary entries and registered view models stay valid. The Add path appends to TreeViewModels without looking at NewStartingIndex, so the list never mirrored the collection's order. A move therefore has no order to restore. I considered reordering TreeViewModels to follow the move, but that would promise an ordering the Add path does not keep. It would also depend on more of that collection's API than the controller uses today. An empty case with a comment explaining why is the honest choice.

Reset becomes "remove every tree that has view models, clear the list, add every tree the collection holds now". The removal must run over a snapshot of the keys, _treeViewModels.Keys.ToList(), because the helper removes from the dictionaries as it goes. Enumerating the live key collection would throw. I keep the explicit TreeViewModels.Clear(), so the list ends up empty before the rebuild, exactly as today, even if it somehow held entries the dictionaries did not know about. The rebuild also takes a snapshot of _standController.Stand.Trees. After a plain Clear the collection is empty, the rebuild does nothing, and the outcome is what it is today.

Initialize no longer needs to fake an Add event to replay the existing trees. It calls AddTreeViewModels on a snapshot of the collection directly, which is the same work the Add case did before. It still happens after _treeListViewModel is assigned and before SelectedTree is set and the list view model joins ViewModelList, so the order of entries in ViewModelList is unchanged. The comment there gains a note that changes raised before this point were ignored and are covered by this replay.

The default branch stays and still throws NotSupportedException with the same message. NotifyCollectionChangedAction has exactly the five members now handled, so only an undefined value can reach it. Its comment claiming that Replace and Move end up there becomes false and is rewritten. The exception line in the handler's XML doc stays accurate. I add a remarks line about the pre-Initialize behaviour. Two further comments would now be wrong: the file header and the note on the three dictionaries, which names only Remove and Reset as users of the shared keys. Both are corrected.

The helpers take IEnumerable<Tree>. NewItems and OldItems are non-generic ILists, so the handler passes them through Cast<Tree>(), and System.Linq is already imported. The foreach loops in the helpers keep their explicit Tree type, matching the file's style, and no new import is needed. The public surface is untouched: the TreeListViewModel property, Initialize and ITreeController keep their shapes. The application controller's calls compile and behave as before for Add, Remove and empty-collection Reset.

One edge case is worth stating. A Replace whose new item is a tree already present elsewhere in the collection still throws ArgumentException from the dictionary. That is the same behaviour Add has for a duplicate today, and I keep it rather than invent a policy for duplicate trees. Another edge case: a Remove or Replace for a tree that never had view models still throws KeyNotFoundException, as Remove does now.

Tests should cover several cases. A Replace of A by B should leave B's three view models registered and A's gone, with TreeViewModels.Count unchanged. A Replace of a tree by itself should succeed. A Move should leave every dictionary and list untouched. A Reset with the collection refilled to two trees should leave exactly two entries in TreeViewModels and six per-tree view models in ViewModelList. A Reset after Clear should leave none. An Add before Initialize should neither throw nor cause Initialize to throw, and the tree should appear exactly once afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of view models for each tree in step with the stand's trees collection. The
- * constructor subscribes weakly to that collection. Initialize must run before the collection
- * changes, because it builds the list view model the change handler writes into, and it then
- * replays the trees already present as one Add. For each added tree, three view models are built
- * from container-supplied views, registered in the stand controller's ViewModelList, recorded in
- * three dictionaries keyed by the tree, and shown in the tree list. Remove and Reset undo those
- * steps.
+ * constructor subscribes weakly to that collection. Changes that arrive before Initialize are
+ * ignored, because Initialize builds the list view model the change handler writes into and then
+ * builds view models for every tree already present. For each added tree, three view models are
+ * built from container-supplied views, registered in the stand controller's ViewModelList,
+ * recorded in three dictionaries keyed by the tree, and shown in the tree list. Remove undoes
+ * those steps, Replace undoes them for the old trees and repeats them for the new ones, Move
+ * leaves them alone, and Reset undoes them for every tree and repeats them for the trees the
+ * collection still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private TreeListViewModel _treeListViewModel;
         /// <summary>
         /// The three dictionaries share the same keys: each tree that has view models has one entry
-        /// in every dictionary, so Remove and Reset can look all three up by the same tree.
+        /// in every dictionary, so Remove, Replace and Reset can look all three up by the same tree.
         /// </summary>
         private readonly Dictionary<Tree, TreeViewModel> _treeViewModels;
         private readonly Dictionary<Tree, TreePropertiesGeneralViewModel> _treePropertiesGeneralViewModels;
@@ -71,8 +73,9 @@
             _treeListViewModel = new TreeListViewModel(treeListView, _standController.Stand.Trees);
             // The as cast gives the shell null if the wrapped view is not an ITreeListView.
             _shellViewModel.TreeListView = _treeListViewModel.View as ITreeListView;
-            // Trees the stand already holds get their view models as if just added.
-            TreesCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _standController.Stand.Trees.ToList()));
+            // Trees the stand already holds get their view models as if just added. Changes raised
+            // before this point were ignored, so this also covers trees they added.
+            AddTreeViewModels(_standController.Stand.Trees.ToList());
 
             // Selects the first tree, or nothing when the stand has no trees.
             _treeListViewModel.SelectedTree = _treeListViewModel.Trees.FirstOrDefault();
@@ -94,74 +97,105 @@
         /// </summary>
         /// <param name="sender">The trees collection that is the source of the event.</param>
         /// <param name="e">A System.Collections.Specialized.NotifyCollectionChangedEventArgs that contains the event data.</param>
+        /// <remarks>
+        /// Changes raised before Initialize are ignored; Initialize builds view models for every tree present when it runs.
+        /// </remarks>
         /// <exception cref="System.NotSupportedException">Indicates an unknown collection change was received.</exception>
         private void TreesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are handled; any other action reaches the default branch
-            // and throws.
+            // Before Initialize there is no list view model to write into; Initialize builds view
+            // models for every tree present when it runs, so nothing is lost by ignoring this.
+            if (_treeListViewModel == null)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Tree tree in e.NewItems)
-                    {
-                        var treeView = _container.GetExportedValue<ITreeView>();
-                        var treePropertiesGeneralView = _container.GetExportedValue<ITreePropertiesGeneralView>();
-                        var treePropertiesGeneralViewModel = new TreePropertiesGeneralViewModel(treePropertiesGeneralView, tree);
-
-                        var treePropertiesDebrisView = _container.GetExportedValue<ITreePropertiesDebrisView>();
-                        var treePropertiesDebrisViewModel = new TreePropertiesDebrisViewModel(treePropertiesDebrisView, tree);
-                        var treeViewModel = new TreeViewModel(treeView, tree, treePropertiesGeneralViewModel, treePropertiesDebrisViewModel);
-                        // A new tree view model starts read-only when the user cannot edit.
-                        treeViewModel.IsReadOnly = !_standController.UserCanEdit;
-
-                        _standController.ViewModelList.Add(treeViewModel);
-                        _standController.ViewModelList.Add(treePropertiesGeneralViewModel);
-                        _standController.ViewModelList.Add(treePropertiesDebrisViewModel);
-
-                        // If a tree that already has entries is added again, Dictionary.Add throws
-                        // ArgumentException at this point.
-                        _treeViewModels.Add(tree, treeViewModel);
-                        _treePropertiesGeneralViewModels.Add(tree, treePropertiesGeneralViewModel);
-                        _treePropertiesDebrisViewModels.Add(tree, treePropertiesDebrisViewModel);
-
-                        _treeListViewModel.TreeViewModels.Add(treeViewModel);
-                    }
+                    AddTreeViewModels(e.NewItems.Cast<Tree>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Tree tree in e.OldItems)
-                    {
-                        // Indexing throws KeyNotFoundException for a tree that never had view
-                        // models built.
-                        _standController.ViewModelList.Remove(_treeViewModels[tree]);
-                        _standController.ViewModelList.Remove(_treePropertiesGeneralViewModels[tree]);
-                        _standController.ViewModelList.Remove(_treePropertiesDebrisViewModels[tree]);
-                        // The tree view model is looked up before its key is removed, so the list
-                        // view model drops the same instance.
-                        _treeListViewModel.TreeViewModels.Remove(_treeViewModels[tree]);
-                        _treeViewModels.Remove(tree);
-                        _treePropertiesGeneralViewModels.Remove(tree);
-                        _treePropertiesDebrisViewModels.Remove(tree);
-                    }
+                    RemoveTreeViewModels(e.OldItems.Cast<Tree>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old trees lose their view models before the new trees get theirs, so
+                    // replacing a tree with itself rebuilds its view models instead of throwing.
+                    RemoveTreeViewModels(e.OldItems.Cast<Tree>());
+                    AddTreeViewModels(e.NewItems.Cast<Tree>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move keeps the same trees, so their view models stay valid. The tree list
+                    // appends view models on Add without regard to position, so there is no order
+                    // to restore either.
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset carries no old items, so the dictionary keys stand for the trees
-                    // that were present. The keys are only read inside this loop and the
-                    // dictionaries are cleared after it, so no dictionary changes while it is
-                    // being enumerated.
-                    foreach (Tree tree in _treeViewModels.Keys)
-                    {
-                        _standController.ViewModelList.Remove(_treeViewModels[tree]);
-                        _standController.ViewModelList.Remove(_treePropertiesGeneralViewModels[tree]);
-                        _standController.ViewModelList.Remove(_treePropertiesDebrisViewModels[tree]);
-                    }
+                    // A Reset carries neither old nor new items. The dictionary keys stand for the
+                    // trees that were present; they are copied first because removing changes the
+                    // dictionaries. The collection itself holds the trees present now, which may be
+                    // none after a Clear or many after a reload.
+                    RemoveTreeViewModels(_treeViewModels.Keys.ToList());
                     _treeListViewModel.TreeViewModels.Clear();
-                    _treeViewModels.Clear();
-                    _treePropertiesGeneralViewModels.Clear();
-                    _treePropertiesDebrisViewModels.Clear();
+                    AddTreeViewModels(_standController.Stand.Trees.ToList());
                     break;
                 default:
-                    // Replace and Move actions end up here.
+                    // NotifyCollectionChangedAction has no other members, so only an undefined
+                    // value ends up here.
                     throw new NotSupportedException("This kind of trees collection change is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the view models of each given tree, registers them and shows them in the tree list.
+        /// </summary>
+        /// <param name="trees">The trees that have just joined the trees collection.</param>
+        private void AddTreeViewModels(IEnumerable<Tree> trees)
+        {
+            foreach (Tree tree in trees)
+            {
+                var treeView = _container.GetExportedValue<ITreeView>();
+                var treePropertiesGeneralView = _container.GetExportedValue<ITreePropertiesGeneralView>();
+                var treePropertiesGeneralViewModel = new TreePropertiesGeneralViewModel(treePropertiesGeneralView, tree);
+
+                var treePropertiesDebrisView = _container.GetExportedValue<ITreePropertiesDebrisView>();
+                var treePropertiesDebrisViewModel = new TreePropertiesDebrisViewModel(treePropertiesDebrisView, tree);
+                var treeViewModel = new TreeViewModel(treeView, tree, treePropertiesGeneralViewModel, treePropertiesDebrisViewModel);
+                // A new tree view model starts read-only when the user cannot edit.
+                treeViewModel.IsReadOnly = !_standController.UserCanEdit;
+
+                _standController.ViewModelList.Add(treeViewModel);
+                _standController.ViewModelList.Add(treePropertiesGeneralViewModel);
+                _standController.ViewModelList.Add(treePropertiesDebrisViewModel);
+
+                // If a tree that already has entries is added again, Dictionary.Add throws
+                // ArgumentException at this point.
+                _treeViewModels.Add(tree, treeViewModel);
+                _treePropertiesGeneralViewModels.Add(tree, treePropertiesGeneralViewModel);
+                _treePropertiesDebrisViewModels.Add(tree, treePropertiesDebrisViewModel);
+
+                _treeListViewModel.TreeViewModels.Add(treeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the view models of each given tree, hides them from the tree list and forgets them.
+        /// </summary>
+        /// <param name="trees">The trees that have just left the trees collection.</param>
+        private void RemoveTreeViewModels(IEnumerable<Tree> trees)
+        {
+            foreach (Tree tree in trees)
+            {
+                // Indexing throws KeyNotFoundException for a tree that never had view
+                // models built.
+                _standController.ViewModelList.Remove(_treeViewModels[tree]);
+                _standController.ViewModelList.Remove(_treePropertiesGeneralViewModels[tree]);
+                _standController.ViewModelList.Remove(_treePropertiesDebrisViewModels[tree]);
+                // The tree view model is looked up before its key is removed, so the list
+                // view model drops the same instance.
+                _treeListViewModel.TreeViewModels.Remove(_treeViewModels[tree]);
+                _treeViewModels.Remove(tree);
+                _treePropertiesGeneralViewModels.Remove(tree);
+                _treePropertiesDebrisViewModels.Remove(tree);
             }
         }
     }
